A strand-position row is keyed by factory, project and element mark, but those three can only be changed one at a time, and each change notifies at once. Moving a row to another element therefore shows listeners a mixed key that may belong to no element, and nothing tells them when the move is complete.

Let callers move a row to another element in a single step, learn whether anything changed, and be signalled once per move. Setting one key part alone should give that signal too. Existing property notifications, the serialized layout and the mapping must stay as they are.

The row is identified by three strings together, Factory, Project and ElementMark, yet each has its own setter and nothing treats them as a unit. Each setter returns early when the value is the same, otherwise stores it and calls OnPropertyChanged with its own name straight away. That suits an isolated correction, but a move to another element usually touches more than one part, and the notification for the first goes out before the second is stored.

Take a row at F1, P1, W-01 that should move to F2, P2, W-01. Today the caller sets Factory first, and anything reacting to that notification reads F2, P1, W-01, a combination nobody asked for. Then Project is set and the reader finally sees F2, P2, W-01. Assigning ElementMark does nothing, because W-01 equals W-01. A listener that looks something up by the full key does it twice, the first time with a key that may match nothing or, worse, match a different element.

Reordering the assignments in the caller doesn't help, since some part always changes first. What is needed is for all three values to be in the fields before anyone is told. Only the class itself can do that, because the setters couple storing with notifying. So I want a method here, MoveToElement, which takes the three parts, compares each with its field, stores all of them and only then notifies.

The second half of the need is a signal about the key as a whole. Even with the values stored together, a listener on property names would still hear Factory and then Project and couldn't tell that they belong to one move. I add an ElementChanged event that the method raises once, after the individual names. For the example, the Factory notification now finds F2, P2, W-01 already in place, the Project notification finds the same, ElementMark is not named because it didn't change, ElementChanged follows once, and the method returns true.

The three key setters have to raise the event as well. If only the method did, a listener on ElementChanged would miss a plain assignment to Project and hold a stale key, which makes the event worse than useless. Raising it after the existing OnPropertyChanged call keeps the present order for anyone already listening to property names. Somebody who still assigns two parts separately gets two ElementChanged signals, which is honest, since the key really did pass through two states.

I considered a read-only property combining the three parts, with its name sent through OnPropertyChanged. That would put a new property name into every existing property listener, and a public property can also be picked up by whatever reads the object's properties. An event is opt-in: with no subscriber, the setters do what they do today plus one null check. I also considered a flag that suspends notifications while the ordinary setters run, but it adds state that must be reset if a handler throws, and a direct method is shorter.

The unchanged case should match the setters. If all three arguments equal the stored values, the method returns false and neither notifies nor raises the event, so moving F1, P1, W-01 to F1, P1, W-01 is silent. The comparison is the ordinary string one, so it goes by content and a null argument compares safely. I don't reject null, because the setters don't either, and a stricter rule in one route than in the other would be surprising. StrandPos is not part of the key, so the move leaves it alone and the comment on the method says so.

Handlers deserve a thought. If one reacting to Factory throws, the later notifications of that move don't happen, but the fields already hold the complete new key, so the row is at least consistent. If a handler itself assigns another key part during the move, that setter raises ElementChanged for its own change and the move raises it again at the end. Both signals read the current key, so I accept that instead of adding bookkeeping.

Serialization and mapping should be untouched. The event carries no ProtoMember tag, and the AutoMapper map between this class and the shared entity stays exactly as written, built with MemberList.None and reversed. I expect mapping into this class to go through the setters, and on a fresh object there is probably no subscriber yet, so the extra raise costs next to nothing. EventHandler and EventArgs need the System namespace, so that using joins the list, and the header summary should mention both additions.

A test should subscribe to the property notifications and to ElementChanged, move a row with two differing parts, and record the full key inside every handler: each record must show the final key, the unchanged part must not be named, and ElementChanged must arrive exactly once and last. Further cases should pin the silent false for an identical key, one ElementChanged for a single changed setter, none for a change of StrandPos, and StrandPos keeping its value across a move.

@@ -1,9 +1,11 @@
 /*
  * Holds one strand-position row keyed by factory, project and element mark, with its own Id and an
  * integer StrandPos, as a protobuf-serializable object. Each setter ignores an unchanged value and
- * otherwise stores it and names itself to OnPropertyChanged. AddMapping wires a two-way AutoMapper
- * map to the shared entity class of the same name.
+ * otherwise stores it and names itself to OnPropertyChanged. A change of the element key also raises
+ * ElementChanged, and MoveToElement changes the whole key in one step. AddMapping wires a two-way
+ * AutoMapper map to the shared entity class of the same name.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -52,6 +54,7 @@
                 if (value == _Factory) return;
                 _Factory = value;
                 OnPropertyChanged("Factory");
+                OnElementChanged();
             }
         }
 
@@ -64,6 +67,7 @@
                 if (value == _Project) return;
                 _Project = value;
                 OnPropertyChanged("Project");
+                OnElementChanged();
             }
         }
 
@@ -76,6 +80,7 @@
                 if (value == _ElementMark) return;
                 _ElementMark = value;
                 OnPropertyChanged("ElementMark");
+                OnElementChanged();
             }
         }
 
@@ -100,6 +105,45 @@
             ElementMark = "";
         }
 
+        /// <summary>
+        /// Raised after the row has come to name another element, that is after Factory, Project or
+        /// ElementMark has changed. MoveToElement raises it once, however many of the three differ;
+        /// each of the three setters raises it for its own change.
+        /// </summary>
+        public event EventHandler ElementChanged;
+
+        /// <summary>
+        /// Moves the row to another element in one step, so that no listener sees a mix of the old
+        /// and the new key. Only the parts that differ are named to OnPropertyChanged. StrandPos is
+        /// not part of the key and keeps its value.
+        /// </summary>
+        /// <returns>true if at least one part of the key changed, otherwise false.</returns>
+        public bool MoveToElement(string factory, string project, string elementMark)
+        {
+            bool factoryChanged = factory != _Factory;
+            bool projectChanged = project != _Project;
+            bool elementMarkChanged = elementMark != _ElementMark;
+            if (!factoryChanged && !projectChanged && !elementMarkChanged) return false;
+
+            // The fields are set directly, not through the setters, because each setter notifies
+            // before the next part of the key would be stored.
+            _Factory = factory;
+            _Project = project;
+            _ElementMark = elementMark;
+
+            if (factoryChanged) OnPropertyChanged("Factory");
+            if (projectChanged) OnPropertyChanged("Project");
+            if (elementMarkChanged) OnPropertyChanged("ElementMark");
+            OnElementChanged();
+            return true;
+        }
+
+        private void OnElementChanged()
+        {
+            EventHandler handler = ElementChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpElementStrandPos, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpElementStrandPos>(MemberList.None).ReverseMap();
